The SVG size and arrow visibility of buttons have to be set on every single button, even when a whole toolbar or panel should look the same. Setting either one on a container should apply to all buttons inside it, while an individual button can still choose its own value.

SvgSizeProperty and ArrowVisibilityProperty are registered with metadata that holds only a default value, 24.0 and Visibility.Visible. Their setters accept any UIElement, so setting SvgSize on a panel compiles and stores the value there. The buttons inside never see it, because the property system does not pass the value down the element tree. Each button falls back to the default unless it is given a value of its own, by a local value or a style.

Both properties describe appearance that a group of buttons usually shares, so I want to register them with FrameworkPropertyMetadataOptions.Inherits. WPF then does the lookup itself and re-evaluates descendants when the container's value changes. The alternative is a property-changed callback that walks the children and sets the value on each one. That would miss buttons added later and would overwrite values chosen on individual buttons. Inheritance ranks below local values, styles and template triggers, so it only replaces the default.

Take a StackPanel with SvgSize 16.0 that contains a Button with nothing set. GetSvgSize on that button returns 24.0 today and returns 16.0 with inheritance. If the button sets 32.0 itself, it gets 32.0 either way. Likewise, a panel with ArrowVisibility set to Collapsed leaves its buttons at Visible today, whereas they will report Collapsed. With nothing set on any ancestor, the defaults still apply.

One effect needs care: a value set on a button also reaches elements nested in that button. A button placed inside another button's content would pick up the outer size, and it has to set 24.0 explicitly to keep the default. Such nesting is probably rare, but existing views should be checked for it. The comments have to mention inheritance, and the setters' element parameter can no longer be described as only a button. Tests should pin down the inherited value, the button's own value winning, and the default without a container value, for both properties.

@@ -41,19 +41,23 @@
 
         /// <summary>
         /// A dependency property for setting the square size of the SVG in this
-        /// button. Default value is 24.0
+        /// button. Default value is 24.0. The value is inherited, so it can be set
+        /// once on a container for all buttons inside it. A value set on a button
+        /// itself, locally or by a style, takes precedence.
         /// </summary>
         public static readonly DependencyProperty SvgSizeProperty =
             DependencyProperty.RegisterAttached(
                 "SvgSize",
                 typeof(double),
                 typeof(ButtonExtensions),
-                new FrameworkPropertyMetadata(24.0));
+                new FrameworkPropertyMetadata(
+                    24.0,
+                    FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
         /// Sets the square size of the SVG in this button.
         /// </summary>
-        /// <param name="element">The button.</param>
+        /// <param name="element">The button, or a container of buttons.</param>
         /// <param name="value">The size.</param>
         public static void SetSvgSize(UIElement element, double value)
         {
@@ -72,19 +76,23 @@
 
         /// <summary>
         /// A dependency property for setting the visibility of the arrow that is displayed
-        /// in the body of the button. Default value is visible.
+        /// in the body of the button. Default value is visible. The value is inherited,
+        /// so it can be set once on a container for all buttons inside it. A value set
+        /// on a button itself, locally or by a style, takes precedence.
         /// </summary>
         public static readonly DependencyProperty ArrowVisibilityProperty =
             DependencyProperty.RegisterAttached(
                 "ArrowVisibility",
                 typeof(Visibility),
                 typeof(ButtonExtensions),
-                new FrameworkPropertyMetadata(Visibility.Visible));
+                new FrameworkPropertyMetadata(
+                    Visibility.Visible,
+                    FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
         /// Sets the visibility of the arrow that is displayed in the body of this button.
         /// </summary>
-        /// <param name="element">The button.</param>
+        /// <param name="element">The button, or a container of buttons.</param>
         /// <param name="value">The visibility.</param>
         public static void SetArrowVisibility(UIElement element, Visibility value)
         {
